When audio or telephone streaming changes, every non-TV memory gets its streaming override and streaming microphone set, but the rules for doing so are written out by hand in each branch of the method. Telephone memories and the rest are treated almost alike from branch to branch, and the few real differences, such as an override whose enabled state is left alone, are hard to spot. The list of telephone environments is repeated as well. Please rewrite this so each rule is stated once and the differences between branches are obvious. Positions, enabled states, ordering and results must stay exactly as today.

SetAudioStreamingOverride has four branches: audio streaming off, audio streaming on, telephone streaming off and telephone streaming on. Each walks the non-TV memories and does two things per memory. It sets AudioStreamingOverrideEnabled, usually with an enabled state, and then it resets the per-memory streaming microphone unless a microphone streamer is enabled. Three of the four also split the memories into telephone and other, so the same pair of steps is spelled out seven times.

The trouble is that the seven copies are not quite the same, and nothing draws the eye to where they differ. With telephone streaming on, a telephone memory goes to position 1 but its enabled state is not touched, while every other copy that sets 1 also disables the adjustment. In the same branch the other memories are locked outright, where the audio-on and telephone-off branches allow editing unless the memory is auto-streaming. Finding that out means comparing long blocks line by line, and a correction made to one block can easily miss its neighbours.

Laid out as a table, the behaviour is small. The override is either on, at 1 with the microphone default applied and disabled, or off, at 0 with the microphone default applied and enabled. On top of that there is one question per case, whether the override is locked. For the on case, not locking means leaving the enabled state alone. For the off case, not locking means enabling it unless the memory is auto-streaming. So I want one method for on, one for off, and one that picks between them by memory type, each with an explicit lock argument.

With that in place the branches read as decisions. Audio streaming off calls the on method directly with lockOverride true for every memory. Audio streaming on and telephone streaming off both pass lockTelephone true and lockOthers false, which makes it plain that they do the same work. Telephone streaming on passes the opposite pair. I use named arguments there, because two bare booleans side by side would bring back the unreadability I am trying to remove.

I considered a single method taking the position, a nullable enabled value and the microphone flag. It is more compact, but it has a trap. The caller would have to work out !mem.IsAutoStreamingMemory before the position is written, whereas today that flag is read after the position has been set to 0. I can't rule out that writing the override influences whether a memory counts as auto-streaming, so the reading has to stay where it is. Passing only the lock flag and reading IsAutoStreamingMemory inside the off method, after the assignment, keeps the order. It also keeps the flag from being read at all when the memory is locked, as in the telephone-on branch.

The order of the two steps matters for a similar reason. HIAAudioStreamingOverrideEnabled itself asks IsAnyTypeOfTelephone and IsAMicrophoneStreamerEnabled, so moving the override probably sets off further work that touches the microphone as well. The microphone reset therefore stays after the override, and IsAMicrophoneStreamerEnabled is still asked once per memory at that point instead of once before the loop. Asking it up front would look tidier, but it would assume that nothing in the loop can change the answer.

Take an ordinary memory that is neither telephone nor auto-streaming, with no microphone streamer enabled, when audio streaming changes to position 1. Today the audio-on branch writes 0 to the override, calls SetEnabledInternal with true, and resets the microphone with true. Under the new lines lockOthers is false, so the off method writes 0, computes !false && !false, which is true, and resets the microphone with true. If the memory is auto-streaming, both versions call SetEnabledInternal with false and still enable the microphone adjustment.

Now take a Phone memory when telephone streaming changes to 1. Today the position becomes 1, SetEnabledInternal is not called, and the microphone is reset with false. Under the new lines lockTelephone is false, so the on method writes 1, skips the lock and resets the microphone with false. If the override was disabled beforehand it remains disabled. That may or may not be what the product wants, but it is current behaviour, and a restructuring is not the place to alter it. What improves is that the exception now shows up as an argument and is documented on the parameter.

The environment lookup, which takes the first entry of GetEnvironmentList that matches the memory's own environment, looks roundabout, since its result equals mem.MemoryEnvironment. It does have one effect, though: First throws InvalidOperationException when the list has no such entry. Replacing it with the direct property would silently drop that failure, so I keep the expression and carry its comment along to the single place where it will live. The audio-off branch never performs this lookup, and it should not start to, so it bypasses the method that chooses by memory type.

Missing adjustments need the same care. A memory without the override adjustment skips that step but still gets its microphone reset, so the null check must wrap only the override part and not return early. The cast to HIAAdjustmentBase also stays at the point where the enabled state is set, after the position. One copy today writes the position through that cast while the others write it through the adjustment as looked up. Both are presumably the same property, so I use the plain form everywhere.

The microphone rule deserves a small method of its own next to SetAudioStreamingMicEnabledToDefault, since on and off both end with it. I don't want to put the streamer check inside SetAudioStreamingMicEnabledToDefault. That method is public, and TatraBestFitService calls it with null for the enabled value, expecting an unconditional reset to the default and getting the position back. Adding a condition there would change what that caller gets.

AnyMemorySupportsTelephone has the same weakness on a smaller scale. It lists EhMicrophone, T, Telecoil, TelecoilTv and Phone by hand, and its own comment admits they are the values IsTelephoneMemoryEnvironment accepts. Calling that predicate gives the same answer for every environment, and false for an instrument with no memories. I don't switch it to IsAnyTypeOfTelephone, because that one also admits Teleloop and Ted environments and would return true for instruments that get false today.

The new methods are private, so the public surface stays as it is, and HIAAudioStreamingEnabled goes on calling SetAudioStreamingOverride with the same arguments. A few comments need to follow. The summary on that method speaks of setting an enabled adjustment before child adjustments, which says little about what it does, and the notes on IsAMicrophoneStreamerEnabled and IsAnyTypeOfTelephone name it as their user, when the new methods will be the ones asking.

Tests should pin the whole table: each of the four branches against a telephone memory, an ordinary memory and an auto-streaming memory, checking override position, enabled state and microphone state. The telephone-on case wants two starting points, override enabled and override disabled, to prove the state is left alone. Beyond that I would cover a TV memory that remains untouched, a memory without the override that still gets its microphone reset, and an enabled microphone streamer that suppresses the reset in every branch.

@@ -416,7 +416,8 @@
         }
 
         /// <summary>
-        /// Sets Audio Streaming Enabled Adjustment before child adjustments
+        /// Sets the streaming override and the streaming microphone of every non-TV memory
+        /// when audio streaming or telephone streaming changes
         /// </summary>
         /// <param name="ai"></param>
         /// <param name="args"></param>
@@ -434,19 +435,7 @@
                     {
                         foreach (IMemory mem in ai.GetAllMemories().Where(mem => mem.MemoryEnvironment != MemoryEnvironment.Tv))
                         {
-                            if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                            {
-                                mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 1;
-                                ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(false);
-                            }
-                            // The per-memory streaming microphone is reset to its default only
-                            // when no microphone streamer (remote mic, mini mobile or cell phone
-                            // entertainment device) is enabled. Otherwise its position and enabled
-                            // state are left alone.
-                            if (!IsAMicrophoneStreamerEnabled(ai))
-                            {
-                                SetAudioStreamingMicEnabledToDefault(mem, false);
-                            }
+                            SetStreamingOverrideOn(ai, mem, lockOverride: true);
                         }
                     }
                     else
@@ -455,35 +444,7 @@
                         // off case, while other memories get override 0.
                         foreach (IMemory mem in ai.GetAllMemories().Where(mem => mem.MemoryEnvironment != MemoryEnvironment.Tv))
                         {
-                            // The environment is found by taking the first entry in the memory's
-                            // environment list that matches its own environment. First throws
-                            // InvalidOperationException if the list has no such entry.
-                            if (IsAnyTypeOfTelephone(mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment).MemoryEnvironment))
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 1;
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(false);
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    SetAudioStreamingMicEnabledToDefault(mem, false);
-                                }
-                            }
-                            else
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 0;
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(!mem.IsAutoStreamingMemory);
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    // Here the microphone default is applied with the adjustment
-                                    // enabled, whereas telephone memories get it disabled.
-                                    SetAudioStreamingMicEnabledToDefault(mem, true);
-                                }
-                            }
+                            SetStreamingOverrideByMemoryType(ai, mem, lockTelephone: true, lockOthers: false);
                         }
                     }
                 break;
@@ -495,30 +456,7 @@
                     {
                         foreach (IMemory mem in ai.GetAllMemories().Where(mem => mem.MemoryEnvironment != MemoryEnvironment.Tv))
                         {
-                            if (IsAnyTypeOfTelephone(mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment).MemoryEnvironment))
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 1;
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(false);
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    SetAudioStreamingMicEnabledToDefault(mem, false);
-                                }
-                            }
-                            else
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 0;
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(!mem.IsAutoStreamingMemory);
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    SetAudioStreamingMicEnabledToDefault(mem, true);
-                                }
-                            }
+                            SetStreamingOverrideByMemoryType(ai, mem, lockTelephone: true, lockOthers: false);
                         }
                     }
                     else
@@ -528,35 +466,71 @@
                         // to 0 and locked whatever its auto-streaming flag.
                         foreach (IMemory mem in ai.GetAllMemories().Where(mem => mem.MemoryEnvironment != MemoryEnvironment.Tv))
                         {
-                            if (IsAnyTypeOfTelephone(mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment).MemoryEnvironment))
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    mem.Adjustments["AudioStreamingOverrideEnabled"].Position = 1;
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    // As in the other branches, the microphone default is skipped
-                                    // when any microphone streamer is enabled.
-                                    SetAudioStreamingMicEnabledToDefault(mem, false);  
-                                }
-                            }
-                            else
-                            {
-                                if (mem.Adjustments["AudioStreamingOverrideEnabled"] != null)
-                                {
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).Position = 0;
-                                    ((HIAAdjustmentBase)mem.Adjustments["AudioStreamingOverrideEnabled"]).SetEnabledInternal(false);
-                                }
-                                if (!IsAMicrophoneStreamerEnabled(ai))
-                                {
-                                    SetAudioStreamingMicEnabledToDefault(mem, true);
-                                }
-                            }
+                            SetStreamingOverrideByMemoryType(ai, mem, lockTelephone: false, lockOthers: true);
                         }
                     }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Turns the streaming override of a telephone memory on and that of any other memory off
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <param name="mem"></param>
+        /// <param name="lockTelephone">passed on as the lock for a telephone memory</param>
+        /// <param name="lockOthers">passed on as the lock for any other memory</param>
+        private static void SetStreamingOverrideByMemoryType(IAudiologyInstrument ai, IMemory mem, bool lockTelephone, bool lockOthers)
+        {
+            // The environment is found by taking the first entry in the memory's environment list
+            // that matches its own environment. First throws InvalidOperationException if the list
+            // has no such entry.
+            if (IsAnyTypeOfTelephone(mem.GetEnvironmentList().First(o => o.MemoryEnvironment == mem.MemoryEnvironment).MemoryEnvironment))
+            {
+                SetStreamingOverrideOn(ai, mem, lockTelephone);
+            }
+            else
+            {
+                SetStreamingOverrideOff(ai, mem, lockOthers);
+            }
+        }
+
+        /// <summary>
+        /// Sets the streaming override to 1 and resets the streaming microphone as disabled
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <param name="mem"></param>
+        /// <param name="lockOverride">true disables the override, false leaves its enabled state as it is</param>
+        private static void SetStreamingOverrideOn(IAudiologyInstrument ai, IMemory mem, bool lockOverride)
+        {
+            var overrideAdjustment = mem.Adjustments["AudioStreamingOverrideEnabled"];
+            if (overrideAdjustment != null)
+            {
+                overrideAdjustment.Position = 1;
+                if (lockOverride)
+                {
+                    ((HIAAdjustmentBase)overrideAdjustment).SetEnabledInternal(false);
+                }
+            }
+            ResetStreamingMicUnlessStreamerEnabled(ai, mem, false);
+        }
+
+        /// <summary>
+        /// Sets the streaming override to 0 and resets the streaming microphone as enabled
+        /// </summary>
+        /// <param name="ai"></param>
+        /// <param name="mem"></param>
+        /// <param name="lockOverride">true disables the override, false enables it unless the memory is auto-streaming</param>
+        private static void SetStreamingOverrideOff(IAudiologyInstrument ai, IMemory mem, bool lockOverride)
+        {
+            var overrideAdjustment = mem.Adjustments["AudioStreamingOverrideEnabled"];
+            if (overrideAdjustment != null)
+            {
+                // The auto-streaming flag is read only after the position has been set.
+                overrideAdjustment.Position = 0;
+                ((HIAAdjustmentBase)overrideAdjustment).SetEnabledInternal(!lockOverride && !mem.IsAutoStreamingMemory);
+            }
+            ResetStreamingMicUnlessStreamerEnabled(ai, mem, true);
         }
 
         /// <summary>
@@ -585,6 +559,19 @@
             }
             // The returned value is whatever SetToDefaultPosition reported.
             return position;
+        }
+
+        /// <summary>
+        /// Resets the per-memory streaming microphone only when no microphone streamer (remote mic,
+        /// mini mobile or cell phone entertainment device) is enabled. Otherwise its position and
+        /// enabled state are left alone.
+        /// </summary>
+        private static void ResetStreamingMicUnlessStreamerEnabled(IAudiologyInstrument ai, IMemory mem, bool enable)
+        {
+            if (!IsAMicrophoneStreamerEnabled(ai))
+            {
+                SetAudioStreamingMicEnabledToDefault(mem, enable);
+            }
         }
 
         /// <summary>
@@ -737,25 +724,16 @@
 
         public static bool IsAMicrophoneStreamerEnabled(IAudiologyInstrument ai)
         {
-            // This is the test SetAudioStreamingOverride uses to decide whether to reset the
-            // per-memory streaming microphone.
+            // This is the test ResetStreamingMicUnlessStreamerEnabled uses to decide whether to
+            // reset the per-memory streaming microphone.
             return IsRemoteMicOrMiniMobileEnabled(ai) || IsCPEDEnabled(ai);
         }
 
         public static bool AnyMemorySupportsTelephone(IAudiologyInstrument ai)
         {
-            // Checks the memories' own environments against the same five values that
-            // IsTelephoneMemoryEnvironment accepts. With no memories the result is false.
-            if (ai.Memories.Any(mem => mem.MemoryEnvironment == MemoryEnvironment.EhMicrophone
-                        || mem.MemoryEnvironment == MemoryEnvironment.T
-                        || mem.MemoryEnvironment == MemoryEnvironment.Telecoil
-                        || mem.MemoryEnvironment == MemoryEnvironment.TelecoilTv
-                        || mem.MemoryEnvironment == MemoryEnvironment.Phone))
-            {
-                return true;
-            }
-
-            return false;
+            // Teleloop and Ted environment types do not count here, unlike in
+            // IsAnyTypeOfTelephone. With no memories the result is false.
+            return ai.Memories.Any(mem => IsTelephoneMemoryEnvironment(mem.MemoryEnvironment));
         }
 
         /// <summary>
@@ -817,8 +795,8 @@
         public static bool IsAnyTypeOfTelephone(MemoryEnvironment memoryEnvironment)
         {
             // This widens IsTelephoneMemoryEnvironment with any environment whose type is Teleloop
-            // or Ted. SetAudioStreamingOverride uses it to decide which memories get the telephone
-            // handling.
+            // or Ted. SetStreamingOverrideByMemoryType uses it to decide which memories get the
+            // telephone handling.
             return (CommonAdjustmentFunctions.IsTelephoneMemoryEnvironment(memoryEnvironment)
                     || memoryEnvironment.GetMemoryEnvironmentType() == MemoryEnvironmentType.Teleloop
                     ||
